ProductLine is harder to read and maintain than its content deserves. Every property takes five lines to say that it reads and writes one field, and the declarations sit at uneven indents. The starting value of the two dates needs a comment to explain it. The logical identity is spelled as loose text, so renaming BGID or ProdLineCode would silently leave a wrong name behind.

Make the property list readable at a glance, make the dates' starting value obvious from the code, and keep the identity names in step with the properties. Callers must notice no difference.

The property section of ProductLine is thirteen copies of one shape. Each property has a declaration line, an opening brace, a getter that returns a field, a setter that assigns it, and a closing brace. Nothing else happens in any of them: no validation, no conversion, no notification. The only information in each group of five lines is the type, the name and the field behind it.

The layout makes this worse. The BGID declaration starts with a tab followed by spaces, BrandID is indented eight spaces, ProdLineCode twelve, and UpdatedUser four, while the braces under them all sit at four. Someone checking whether a property does anything special has to read every body to learn that none does.

Two smaller things in the class share the weakness of saying something the long way round. The fields _createdDate and _updatedDate are initialised with new DateTime(), and a three-line documentation comment explains that this means DateTime.MinValue. If the initialiser needs a translation, the translation should be the initialiser.

The other is GetLogicIdentityPropertyNames, which returns the texts "BGID" and "ProdLineCode". These are property names written as string literals, and the comment beside them admits that renaming either property leaves them stale. This is the one place where the old idiom can cause a real fault and is more than tedious, because the compiler has no way to connect the text with the member.

For the properties I use expression-bodied accessors and put each property on a single line. The field name still appears on both the reading and the writing side, so a mismatched pair stays easy to spot, and with one property per line at the same indent an accessor that did something extra would stand out at once.

The obvious alternative is auto-implemented properties, which would drop the fields altogether. I decide against that. It changes the names of the private fields, and anything that serialises this class by its fields, or maps it by field access, would see different names. Whether something does so would have to be checked across the program, and the gain does not justify the risk. Keeping the fields settles the question without having to answer it.

Keeping them also avoids a second trap. _uMCode starts as string.Empty, whereas _prodLineDesc has no initialiser and so starts as null. Moving such starting values into a constructor would mean assigning through virtual setters during construction, which can run an override in a derived class before that class is ready. With the field initialisers left where they are, that problem never comes up.

Every property stays virtual. A data access layer probably relies on that to substitute derived types at run time, and in any case removing it would break any subclass that overrides one. The types, the names and the public access of both accessors remain as they are, so code that assigns or reads these members compiles as before. The factory that copies between this class and its transfer object, and the tests that fill in a line by hand, both do exactly that.

Take a concrete case. A caller sets BGID to 26 and ProdLineCode to "Test Test Te". Under the present accessors the setters store those values in _bGID and _prodLineCode, and the getters return 26 and "Test Test Te". Under the new ones the same fields receive the same values and the same results come back. Assigning null to Version stores null in _version in both forms, because neither looks at the value.

For the dates I write DateTime.MinValue directly. new DateTime() yields midnight on 1 January of year 1 with an unspecified kind, and DateTime.MinValue is that same value with that same kind. A fresh ProductLine therefore reports the same CreatedDate and UpdatedDate as today. I could leave the initialisers out entirely, since a DateTime field starts at that value anyway, but then the reader has to know the rule, and the existing comment suggests that somebody thought it worth stating. With the value named, the comment has nothing left to explain and can go.

For the logical identity I use nameof on the two properties. It is evaluated at compile time, so nameof(BGID) is the text "BGID" and nameof(ProdLineCode) is the text "ProdLineCode". The method returns the same two strings in the same order. It also still builds a new array on every call, so the remark about one caller's modification not reaching another stays true.

The difference shows when somebody renames a property. Suppose BGID became GroupID. With the literals the class itself compiles and the method goes on returning "BGID", a name that no longer belongs to any property, so code that looks the property up by name would probably fail only at run time. With nameof, a rename that misses this method stops the build, and a refactoring tool carries the new name along. The second half of the comment describes the old hazard, so it has to be reworded to say what now holds.

One requirement deserves a check before this goes in: nameof needs C# 6, and expression-bodied get and set accessors need C# 7. Both are features of the compiler and not of the runtime, so the target framework does not have to move, but the build has to use a compiler that accepts them. If the project pins an older language version, that setting must be looked at first.

Tests should pin what must not move. A new ProductLine should report DateTime.MinValue for CreatedDate and UpdatedDate, an empty string for UMCode and null for ProdLineDesc. Each of the thirteen properties should return what was assigned to it, with distinct values for neighbours of the same type, such as CreatedUser and UpdatedUser, so that a crossed field shows up. GetLogicIdentityPropertyNames should return exactly "BGID" and then "ProdLineCode", and two calls should give two separate arrays.

@@ -62,11 +62,8 @@
     private string _prodLineDesc;
     private string _uMCode = string.Empty;
     private int _status;
-    /// <summary>
-    /// new DateTime() is DateTime.MinValue, so both dates hold that value until set.
-    /// </summary>
-    private DateTime _createdDate = new DateTime();
-    private DateTime _updatedDate = new DateTime();
+    private DateTime _createdDate = DateTime.MinValue;
+    private DateTime _updatedDate = DateTime.MinValue;
     private int _themeID;
                                                                 
     
@@ -77,94 +74,42 @@
     private byte[] _version;
 #endregion 
 #region Properties
-	    public virtual int BGID
-    {
-        get { return _bGID; }
-        set { _bGID = value; }
-    }
+    public virtual int BGID { get => _bGID; set => _bGID = value; }
     
-        public virtual int BrandID
-    {
-        get { return _brandID; }
-        set { _brandID = value; }
-    }
+    public virtual int BrandID { get => _brandID; set => _brandID = value; }
     
-            public virtual string ProdLineCode
-    {
-        get { return _prodLineCode; }
-        set { _prodLineCode = value; }
-    }
+    public virtual string ProdLineCode { get => _prodLineCode; set => _prodLineCode = value; }
     
-            public virtual string ProdLineName
-    {
-        get { return _prodLineName; }
-        set { _prodLineName = value; }
-    }
+    public virtual string ProdLineName { get => _prodLineName; set => _prodLineName = value; }
     
-            public virtual string ProdLineDesc
-    {
-        get { return _prodLineDesc; }
-        set { _prodLineDesc = value; }
-    }
+    public virtual string ProdLineDesc { get => _prodLineDesc; set => _prodLineDesc = value; }
     
-            public virtual string UMCode
-    {
-        get { return _uMCode; }
-        set { _uMCode = value; }
-    }
+    public virtual string UMCode { get => _uMCode; set => _uMCode = value; }
     
-        public virtual int Status
-    {
-        get { return _status; }
-        set { _status = value; }
-    }
+    public virtual int Status { get => _status; set => _status = value; }
     
-            public virtual DateTime CreatedDate
-    {
-        get { return _createdDate; }
-        set { _createdDate = value; }
-    }
+    public virtual DateTime CreatedDate { get => _createdDate; set => _createdDate = value; }
     
-            public virtual DateTime UpdatedDate
-    {
-        get { return _updatedDate; }
-        set { _updatedDate = value; }
-    }
+    public virtual DateTime UpdatedDate { get => _updatedDate; set => _updatedDate = value; }
     
-        public virtual int ThemeID
-    {
-        get { return _themeID; }
-        set { _themeID = value; }
-    }
+    public virtual int ThemeID { get => _themeID; set => _themeID = value; }
     
 
     
-    public virtual User UpdatedUser
-    {
-        get { return _updatedUser; }
-        set { _updatedUser = value; }
-    }
+    public virtual User UpdatedUser { get => _updatedUser; set => _updatedUser = value; }
 
     
-    public virtual User CreatedUser
-    {
-        get { return _createdUser; }
-        set { _createdUser = value; }
-    }
+    public virtual User CreatedUser { get => _createdUser; set => _createdUser = value; }
 
-            public virtual byte[] Version
-    {
-        get { return _version; }
-        set { _version = value; }
-    }
+    public virtual byte[] Version { get => _version; set => _version = value; }
             #endregion
     //ILogicIdentiy
     public virtual string[] GetLogicIdentityPropertyNames()
     {
         // A new array is built on each call, so a caller that changes it affects no other caller;
-        // the strings spell the BGID and ProdLineCode property names, so renaming either property
-        // leaves them stale.
-        return new string[]{"BGID","ProdLineCode"};
+        // nameof ties each entry to its property, so a rename that misses this method fails to
+        // compile.
+        return new string[]{nameof(BGID),nameof(ProdLineCode)};
     }
 
 }
